When the heating or pump output read from a device is not in the current output list, Read silently shows "no output" in the drop-down but keeps the unknown output, which Write later sends back. The user should be told which output the device reported and that it could not be matched.

In Read, once the type, device and channel of the heating output are known, a throwaway ClassOutputs is built and compared against every entry of Output. On a match, the combo box selects that index and the shared entry becomes OutputHeatReadout. When nothing matches, the loop just ends. The combo box stays at index 0, which reads as "no output", while OutputHeatReadout still holds the unmatched object. The pump output goes through the same steps with comboBoxPumpOut and OutputPumpReadout. So the screen and what will later be written can differ, and nothing points this out. The output list probably comes from another module's configuration, so a stale or incomplete list is a realistic cause.

I want to keep the current behaviour, including holding on to the unmatched readout. Replacing it with null would quietly change what Write sends. Adding the unknown output as a combo item would break the rule that combo indexes and Output indexes line up. What I want is to report the mismatch. A found flag inside each lookup, followed by a message box after the loop, is the smallest way to do that. The file already uses MessageBox for the duplicate-sensor warning and for read failures, so I will show it with `this` as owner and put strRead in front, as the failure message does. The text names the type as a number, plus the device and channel, because those are the values the device returned. The message does not end the read, and Read still returns true.

The outDevice == 0 branch stays silent, since that is a real "no output". A null Output still throws inside the loop before the new check runs, so that failure path does not change. The comment above the heating lookup has to say that the user is now warned. SetXml has a similar lookup, but that is loading a file rather than reading a device, so I leave it alone.

Example: parameter 3 replies 1, 9, 0 and the list has no matching entry. Today the heating combo shows entry 0 with no message. After the change it still shows entry 0 and keeps the readout, but a box says the heating output (type 1, device 9, channel 0) is missing from the list. If the reply matches entry 3, the selection moves to index 3 and no message appears. A test should cover both the matched and unmatched cases, for the heating output and for the pump output.

@@ -207,8 +207,9 @@
                 {
                     // A new object is built only for comparison. If an Output entry is equal, the
                     // shared entry replaces it and becomes the combo selection. If none matches,
-                    // the unmatched object is kept and the combo stays at 0.
+                    // the unmatched object is kept, the combo stays at 0 and the user is warned.
                     OutputHeatReadout = new ClassOutputs(outDevice, outChannel, outType, "");
+                    bool heatFound = false;
                     // Output must already be set by SetOutputs; if it is null, this throws, and
                     // the catch reports the read as failed.
                     for (int i = 0; i < Output.Length; i++)
@@ -217,8 +218,13 @@
                         {
                             comboBoxOut.SelectedIndex = i;
                             OutputHeatReadout = Output[i];
-                        }
-                    }
+                            heatFound = true;
+                        }
+                    }
+                    if (!heatFound)
+                        MessageBox.Show(this, strRead + "\r\nВыход нагрева (тип " + ((int)outType).ToString() +
+                            ", устройство " + outDevice.ToString() + ", канал " + outChannel.ToString() +
+                            ") отсутствует в списке выходов");
                 }
                 if ((buffer = dev.GetParameter(Device.ParameterGroup.IP7Climat, 0, id, 4)) != null)
                 {
@@ -335,14 +341,20 @@
                 else
                 {
                     OutputPumpReadout = new ClassOutputs(outDevice, outChannel, outType, "");
+                    bool pumpFound = false;
                     for (int i = 0; i < Output.Length; i++)
                     {
                         if (Output[i].Equals(OutputPumpReadout))
                         {
                             comboBoxPumpOut.SelectedIndex = i;
                             OutputPumpReadout = Output[i];
-                        }
-                    }
+                            pumpFound = true;
+                        }
+                    }
+                    if (!pumpFound)
+                        MessageBox.Show(this, strRead + "\r\nВыход насоса (тип " + ((int)outType).ToString() +
+                            ", устройство " + outDevice.ToString() + ", канал " + outChannel.ToString() +
+                            ") отсутствует в списке выходов");
                 }
                 if ((buffer = dev.GetParameter(Device.ParameterGroup.IP7Climat, 0, id, 0x0D)) != null)
                 {
